After a capture, the game waits several seconds with the view blurred and then reloads the last checkpoint. The picture never darkens, so the restart arrives as a hard cut. The screen should fade steadily to full black over that same wait, covering the normal HUD too, and be clear again once play resumes. How long the wait lasts must not change.

FadeToBlackAndReload promises a fade by its name, but its own summary describes only a 3.5 second wait with the blur on. The loop counts t down by Time.deltaTime and yields until the end of each frame, and nothing in it changes how dark the picture is. The last frame before the reload is therefore as bright as the first, unless the blur component darkens the view by itself, which still has to be checked. Either way, a blur on the camera probably leaves any HUD drawn over it untouched.

The countdown already holds the needed progress, so I derive an opacity from it: one minus t over the full time, clamped to the range 0 to 1. With a frame time of 0.1, the first pass leaves t at 3.4. Today that has no visible effect; with the change the opacity is about 0.03. At t = 1.75 it is 0.5. If the last step overshoots to -0.1, the raw value is about 1.03 and the clamp holds it at 1. The loop still yields after that step, so a fully black frame is drawn before the reload.

For the drawing I choose an OnGUI overlay on this component over ramping some setting of the blur. The blur belongs to the camera and would not cover the GUI, while a stretched one-pixel texture covers the whole screen and needs no new asset. A GUI depth of -1 places it ahead of anything at the default depth of 0. Anything drawn at a lower depth still shows on top, so it is worth checking how a pause menu behaves during the fade.

The coroutine is static, and the warden's animation handler starts it as well as the capture itself, so the opacity has to be static too; the signature stays as it is. That brings a risk: a static value outlives a scene. I clear it right after the wait, in the same stretch of code that restores the layer collisions and with no yield in between, so an in-place checkpoint load does not leave the screen black. I also clear it in Start, in case a fade is cut short by leaving the scene. The overlay appears only while a CatchThePlayer component is enabled, which is probably always true while the player exists.

A test should pin down that the opacity starts near zero, never falls during the wait, reaches exactly 1 before the checkpoint load and is 0 afterwards. It should also confirm that the load still comes after 3.5 seconds of frame time, and that a frame time of zero holds the fade where it is. The summary above the coroutine needs to mention the darkening, since it currently speaks of the blur alone.

@@ -22,11 +22,17 @@
 	
 	private bool onTriggerStayActivator;
 	
-	/// <summary>
-	/// This object sits under the player; its parent is treated as the player throughout.
+	// Opacity of the black overlay, 0 to 1. Static because FadeToBlackAndReload is static.
+	private static float fadeAlpha = 0.0f;
+	private Texture2D fadeTexture;
+	
+	/// <summary>
+	/// This object sits under the player; its parent is treated as the player throughout. A fade
+	/// cut short by leaving the scene is cleared here.
 	/// </summary>
 	private void Start () {
 		player = transform.parent;
+		fadeAlpha = 0.0f;
 	}
 	
 	private void OnTriggerEnter (Collider other) {
@@ -217,12 +223,31 @@
 	}
 	
 	/// <summary>
-	/// Waits 3.5 seconds of frame time with the blur on. It then turns collisions back on between
-	/// the player and the obstacle, interactable and warden layers (false means not ignored) and
-	/// reloads.
+	/// Covers the whole screen with black at the opacity the running fade has reached. The
+	/// negative depth puts it in front of GUI drawn at the default depth of 0.
+	/// </summary>
+	private void OnGUI() {
+		if (fadeAlpha <= 0.0f) {
+			return;
+		}
+		if (!fadeTexture) {
+			fadeTexture = new Texture2D(1, 1);
+			fadeTexture.SetPixel(0, 0, Color.white);
+			fadeTexture.Apply();
+		}
+		GUI.depth = -1;
+		GUI.color = new Color(0, 0, 0, fadeAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+	}
+	
+	/// <summary>
+	/// Darkens the screen to full black over 3.5 seconds of frame time with the blur on. It then
+	/// clears the overlay, turns collisions back on between the player and the obstacle,
+	/// interactable and warden layers (false means not ignored) and reloads.
 	/// </summary>
 	public static IEnumerator FadeToBlackAndReload() {
-		float t = 3.5f;
+		const float fadeTime = 3.5f;
+		float t = fadeTime;
 		
 		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
 		if (!mainCamera) {
@@ -234,8 +259,10 @@
 
 		while (t > 0.0f) {
 			t -= Time.deltaTime;
+			fadeAlpha = Mathf.Clamp01(1.0f - t / fadeTime);
 			yield return new WaitForEndOfFrame();
 		}
+		fadeAlpha = 0.0f;
 		
 		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Obstacles"), LayerMask.NameToLayer("Player"), false);
 		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Interactable"), LayerMask.NameToLayer("Player"), false);
